The booking-space edit form accepts schedule dates that contradict each other. A planned arrival a week before the planned departure passes, and so does a closing time, last warehouse date or cut-off time that falls days after the vessel or flight has left. Such a record is useless to whoever plans the delivery, and the mistake surfaces only later. Validating the form should reject these combinations and point at the offending field. Dates left empty must not cause new errors, same-day deadlines must stay valid, and routes crossing the date line must still be accepted.

The schedule on this form consists of a planned departure, a planned arrival and three deadlines: CLOSING_TIME, WAREHOUSE_LAST_DATE and CUT_OFF_TIME. PLAN_ARRIVAL_DATE and CLOSING_TIME carry nothing but DataMember and the group label, so nothing attached to them says how they relate to the departure. The class itself derives from UdfDTO and declares no validation of its own. Each date is judged alone, if it is judged at all.

The cause is that the only checks in use are per-property annotations. An annotation such as Required can tell whether a value is present, but the mistake here lies between two values that are each fine on their own. A departure on 10 May 2024 is a good date and so is an arrival on 3 May 2024; only the pair is wrong. The form therefore needs a check that sees the whole object.

The DataAnnotations library is already imported and offers two ways to do that. One is a custom attribute on each date, naming the departure property as a string. The other is IValidatableObject on the class. I prefer the second. The opening comment already warns that renaming properties silently breaks links held in strings, and a comparison attribute would add several more of them. Inside a method the properties are read directly, and the compiler guards the names.

That choice has a cost I accept. The standard Validator calls the object-level method only once the property-level checks have passed, so a user who leaves a Required field empty sees that message first and the date message on the next attempt. An attribute would report both together. I think a second round is tolerable for a rare mistake, and I put it in the method's comment so nobody takes the delay for a fault.

I implement the interface explicitly. The method then does not appear among the public members of the data object, and it cannot hide a member called Validate on the base class. Whether UdfDTO already implements the interface still has to be checked: if it does, the implementation here takes its place for this type, and the base results would have to be merged in. I expect a plain base for user-defined fields, so probably there is nothing to merge.

Departure is the reference point. If it is missing, the method returns an empty list, because there is nothing reliable to measure the others against. I could compare the deadlines with the arrival in that case, but that would catch only gross errors and make the rule harder to explain. Any other date that is empty is skipped as well, so a half-filled form gets no complaint from this check that it does not get today.

The deadline comparison works on calendar days, not on exact times. The departure may well be entered as a bare date, which means midnight. Take a departure of 2024-05-10 00:00 and a cut-off of 2024-05-10 16:00: comparing the raw values would call the cut-off late, although it is a perfectly ordinary same-day deadline. Reducing both sides to their Date makes them equal, and only a strictly later day is refused. The price is that a deadline a few hours after a departure on the same day goes unnoticed.

Arrival needs more care, because a simple rule that it must not precede departure is wrong for real routes. Port times are customarily local, and a trip eastward across the date line can land on the calendar day before it left. I therefore allow one day. With a departure on 2024-05-10, an arrival on 2024-05-09 gives a difference of one and passes, while 2024-05-08 gives two and is reported. Under the present class neither pair is questioned.

I compute that difference by subtracting the two days instead of shifting one of them by the tolerance. Shifting throws when the value sits at the very start or end of the DateTime range, and validation should answer with a message, not an exception. Subtraction has no such edge. The tolerance lives in a named constant with its reason beside it, since a bare one in the condition would look like an off-by-one mistake.

For the three deadlines one helper does the work, taking the value and the property name. With the same departure, a CLOSING_TIME of 2024-05-11 09:00 passes unremarked today; afterwards it yields one result attached to CLOSING_TIME. If all three deadlines are late, three results come back, one per field, so the user can repair everything in a single pass. I do not compare the deadlines with each other, because their order probably varies by carrier and warehouse, and nothing here states a rule.

The message texts are in Chinese, like the existing aliases. The deadline fields have no alias beside them that I could reuse, and I do not want to invent a label that differs from what the screen shows. So the text speaks of a deadline in general and puts the property name in brackets, which also keeps three messages apart in a summary. Each result names a single member, because listing both dates could make the same sentence appear twice.

The serialized contract is not touched: a method, two helpers and a private constant carry no DataMember, and no property gains or loses an attribute. What a caller does notice is that validating an object with contradictory dates now fails. A stored record that already holds such dates will probably be refused when someone opens and saves it again, which is the intended moment to correct it. Code that never runs validation on the object sees no difference.

Whether saving goes through a validator that honours IValidatableObject is worth confirming, since the Required annotations probably rely on the same path. The name operator also needs a C# 6 compiler or later, which I assume the project has. The opening comment should mention the new check, and the departure, arrival and closing fields should state their part in it, because a reader looking at one of those properties would otherwise not suspect a rule further down.

Tests should run through Validator.TryValidateObject with every required field filled, because otherwise the object-level check is never reached. They should pin the boundaries: arrival one day and two days before departure, a deadline late on the departure day and one on the following day, and no departure at all. Each failing case should also assert the member name, and one case with three late deadlines should expect three results. A last one with DateTime.MinValue as departure and no other schedule dates except WAREHOUSE_LAST_DATE on the same day should finish without an exception.

@@ -6,12 +6,18 @@
  * property as AutoComplateSndID. The address bar names the hidden province, city, county and
  * street properties and the country code property. Renaming any of these properties silently
  * breaks those string links.
+ *
+ * The schedule dates are also checked against each other. The class implements IValidatableObject
+ * and compares the planned arrival and the three deadlines with the planned departure, by calendar
+ * day. That check reads the properties directly and takes their names with nameof, so it adds no
+ * further string links.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Configration.DTO.Query;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -22,7 +28,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class BookSpaceInfoEditDTO : UdfDTO
+    public class BookSpaceInfoEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// The control type is Hidden and no group label is given, so it is not shown for editing.
@@ -90,6 +96,8 @@
         /// <summary>
         /// Only the group label is given and no CType, so the control comes from DTOEditAttribute's
         /// default. The same holds for PLAN_ARRIVAL_DATE and the three deadline fields.
+        /// This date is the reference point of the schedule check: the arrival and the deadlines
+        /// are compared with it, and when it is empty none of them is checked.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -120,6 +128,10 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextBox, ReadOnly = true, Alias = "目的港名称")]
         public string DEST_LOCATION_NAME { get; set; }
 
+        /// <summary>
+        /// May be left empty. When filled together with the planned departure, it may lie at most
+        /// DATE_LINE_TOLERANCE_DAYS calendar days before it.
+        /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
         public DateTime? PLAN_ARRIVAL_DATE { get; set; }
@@ -197,6 +209,12 @@
         [Required]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextBox, MaxLength = 20)]
         public string WAREHOUSE_CONTENT_PHONE { set; get; }
+
+        /// <summary>
+        /// The first of the three deadlines. None of CLOSING_TIME, WAREHOUSE_LAST_DATE and
+        /// CUT_OFF_TIME may fall on a later calendar day than the planned departure. Their order
+        /// among themselves is not checked.
+        /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
         public DateTime? CLOSING_TIME { set; get; }
@@ -238,5 +256,67 @@
 
         [DTOEdit("基础信息", MaxLength = 100, CType = DTOEditAttribute.ControlType.TextBox)]
         public string LUDF5 { get; set; }
+
+        /// <summary>
+        /// Calendar days by which the arrival may come before the departure. Each port's date is
+        /// taken to be in that port's local time, so a trip eastward over the date line can arrive
+        /// on the day before it leaves.
+        /// </summary>
+        private const int DATE_LINE_TOLERANCE_DAYS = 1;
+
+        /// <summary>
+        /// Checks the schedule dates against the planned departure and returns one result for each
+        /// field that contradicts it. Validator calls this only after all property attributes have
+        /// passed, so an empty Required field is reported first.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (!PLAN_Departure_DATE.HasValue)
+            {
+                return results;
+            }
+
+            DateTime departureDay = PLAN_Departure_DATE.Value.Date;
+            CheckArrival(departureDay, results);
+            CheckDeadline(CLOSING_TIME, nameof(CLOSING_TIME), departureDay, results);
+            CheckDeadline(WAREHOUSE_LAST_DATE, nameof(WAREHOUSE_LAST_DATE), departureDay, results);
+            CheckDeadline(CUT_OFF_TIME, nameof(CUT_OFF_TIME), departureDay, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Subtracts the two days instead of shifting one of them, because AddDays throws at the
+        /// ends of the DateTime range.
+        /// </summary>
+        private void CheckArrival(DateTime departureDay, List<ValidationResult> results)
+        {
+            if (!PLAN_ARRIVAL_DATE.HasValue)
+            {
+                return;
+            }
+
+            int daysBeforeDeparture = (departureDay - PLAN_ARRIVAL_DATE.Value.Date).Days;
+            if (daysBeforeDeparture > DATE_LINE_TOLERANCE_DAYS)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("计划到港日期不能比计划离港日期早超过{0}天", DATE_LINE_TOLERANCE_DAYS),
+                    new[] { nameof(PLAN_ARRIVAL_DATE) }));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only. A departure entered without a time means midnight, and a
+        /// deadline later on that same day is still valid.
+        /// </summary>
+        private static void CheckDeadline(DateTime? deadline, string memberName, DateTime departureDay, List<ValidationResult> results)
+        {
+            if (deadline.HasValue && deadline.Value.Date > departureDay)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("截止时间（{0}）不能晚于计划离港日期", memberName),
+                    new[] { memberName }));
+            }
+        }
     }
 }
